Cut data belongs to an insert only through the insert's name. Saving an insert under a new name therefore strands its cut data under the old one, and deleting an insert leaves rows that a later insert of the same name silently inherits. Saving a rename should carry the cut data along, and deleting an insert should delete its cut data, each as a single database save. Cut data and technologies first read between a rename and its save should still be found. Where another insert shares the stored name, or a name is blank, leave the rows alone.

The link between an insert and its cut data is text. The constructor that takes a connection selects the rows of TS_INSERT_CUT_DATA whose ICD_INSERT_DESC equals the insert's description, ignoring case, and its own comment admits that renaming an insert detaches those rows. Nothing in the update branch of Save compensates: it stamps INS_MODIFIED, calls SaveChanges and reads the ID back.

Take insert 7, stored as "CNMG-A", with three cut data rows. Someone sets Description to "CNMG-B" and saves. Under the present lines the insert row now says "CNMG-B" while the three rows still say "CNMG-A". The next construction with a connection looks for "cnmg-b", finds none, and ends up with an empty array. With the new lines, Save sees that the row held "CNMG-A", writes "CNMG-B" into the three rows, and the same construction returns all three.

Deletion has the mirror problem. Delete removes the insert row and saves, so the three rows survive with a name that belongs to nobody. If a new insert is later created as "CNMG-A", it picks up feeds and speeds that were entered for something else. That is worse than missing data, because it looks plausible. Removing the rows together with their insert closes that door.

The structural cure would be a key column on the cut data table, but that alters the database, and other code probably depends on the description link, so I stay with the name and make the insert responsible for keeping it true. Save and Delete are the right places, since both already hold an open context. The row changes join the same SaveChanges call as the insert itself, which Entity Framework runs in one transaction, so a failure cannot leave a renamed insert with half its rows moved.

The old name has to come from the right source. In Save I take it from the loaded row, before ToDBObject overwrites it, rather than from anything remembered in the object. If two people have insert 7 open and one has already renamed it to "CNMG-X", the second person's save must move the rows from "CNMG-X", because that is where they are. The object's memory would still say "CNMG-A" and would move nothing. Delete likewise uses the description on the row, so an unsaved rename in the object does not mislead it.

There is a subtler gap before the save. CutData loads on first read when its field is null, and it asks by the current Name. If the description is changed to "CNMG-B" and CutData is read before saving, the lookup uses a name under which nothing is stored yet, and the probably empty result is then kept. Moving the rows in Save would not repair that object. Tecnologies asks by Name too, although it retries while its array is empty.

For those reads I do need the object to remember the name it was loaded under, so a private field holds it and a small property chooses between it and Name. The remembered name applies only when the ID is above zero. An object that is new, or whose ID has been reset so it can be saved as a copy, keeps asking by its current name. In the example, reading CutData between rename and save now asks for "CNMG-A" and gets the three rows.

That field must not carry a DataMember attribute, because the serialized shape of an insert should not change. The consequence is that it is null after deserialization, so a deserialization callback fills it from the description. If the object was serialized in the middle of a rename, the callback records the new name and the lookup asks just what it asks today. That is an acceptable limit for not touching the contract.

Shared names are the case that worries me most. Save refuses a name that another insert already uses, after trimming and ignoring case, but rows written by other means could still hold duplicates. If inserts 7 and 9 are both "CNMG-A", the cut data belongs to both as far as the link can tell. Renaming 7 must not strip 9 of its data, and deleting 7 must not destroy it. So the rows are claimed only when no other insert carries the stored name. The test for that is the very condition Save already uses for duplicates, so I pull it into one method and let both use it, with the same error text as before.

Blank names get the same caution. A cut data row with an empty description cannot be attributed to anyone with confidence, so a blank stored name claims nothing. Saving to a blank name also leaves the rows where they are: moving them to an empty description would make them unclaimable later, whereas leaving them under the old name means that giving the insert that name again restores the link.

The constructor's matching stays as it is: lower-cased on both sides, not trimmed. I move that expression into a shared query so the rows found on loading and the rows moved or removed are chosen by one rule. Keeping ToLower on both sides inside the query, rather than lowering the argument beforehand, also leaves the comparison entirely to the database. A change of case only, say "cnmg-a" to "CNMG-A", rewrites the row text as well, which is harmless and keeps it tidy. An unchanged name is skipped without any query for rows.

After a successful save the remembered name becomes the description written to the row, so a second rename on the same object starts from the right place. It is set only after SaveChanges returns, so a failed save leaves the object still looking under the old name, where its rows still are. I leave cut data already loaded in the object alone, since a caller may be holding unsaved changes in it.

Two things outside these lines need checking. Technology objects loaded before the rename may carry the old name themselves, and a caller that writes them back after Save could put it back in the table. ICD_INSERT_DESC must also not be part of the entity key, because Entity Framework refuses to modify key properties; I expect the table has its own identifier, but the model has to confirm it. Technology reads the category from an insert row and tests that row for null, so a stranded row is probably one with no insert behind it.

Tests should pin the rename of an insert with three rows, asserting that the old name has none and the new name has three, then a deletion leaving none. Beside these I want a rename and a deletion where a second insert shares the stored name, with the rows untouched in both, and a read of CutData between changing the description and saving. A save that changes only the comment should leave every cut data row as it was, and a new insert saved under a free name should move nothing.

@@ -64,6 +64,11 @@
         private Technology[] _CutData;
         [DataMember]
         private Technology[] _Tecnologies = new Technology[] { };
+        /// <summary>
+        /// Description the insert has in data base, which is the name its cut data is stored under.
+        /// It is not a DataMember, so the serialized format does not include it.
+        /// </summary>
+        private string _StoredDescription = null;
         #endregion
 
         #region Properties
@@ -385,7 +390,7 @@
                 // constructor, is kept and is not queried again.
                 if (_CutData == null)
                 {
-                    _CutData = Technology.GetTechnologiesForInsert(this.Name);
+                    _CutData = Technology.GetTechnologiesForInsert(this.CutDataName);
                 }
                 return _CutData;
             }
@@ -398,10 +403,11 @@
             get
             {
                 // An empty array means "not loaded", so an insert with no technologies repeats the
-                // lookup on every read. The lookup is keyed by Name, which is the description.
+                // lookup on every read. The lookup is keyed by the stored name, so it still works
+                // while a rename is waiting to be saved.
                 if (_Tecnologies.Length == 0)
                 {
-                    _Tecnologies = Technology.GetTechnologiesForInsert(this.Name);
+                    _Tecnologies = Technology.GetTechnologiesForInsert(this.CutDataName);
                 }
                 return _Tecnologies;
             }
@@ -492,15 +498,16 @@
             this.Visibility = insert.INS_VISIBILITY;
             this.Created = insert.INS_CREATED;
             this.Modified = insert.INS_MODIFIED;
+            this._StoredDescription = this.Description;
 
             // Without a connection, _CutData stays null and CutData loads it lazily on first read.
             // The caller owns cn and must keep it open until the query below has run.
             if (cn != null)
             {
                 List<Technology> lsti = new List<Technology>();
-                // Cut data is linked by case-insensitive description, not by ID, so renaming an
-                // insert detaches its cut data rows.
-                foreach (TS_INSERT_CUT_DATA row in cn.TS_INSERT_CUT_DATA.Where(c => c.ICD_INSERT_DESC.ToLower() == this.Description.ToLower()))
+                // Cut data is linked by case-insensitive description, not by ID. Save and Delete
+                // keep the rows in step with the insert.
+                foreach (TS_INSERT_CUT_DATA row in GetCutDataRows(cn, this.Description))
                 {
                     lsti.Add(new Technology(row));
                 }
@@ -600,17 +607,19 @@
                 using (cn)
                 {
                     TS_INSERT i = new TS_INSERT();
+                    string storedName = "";
                     // An ID above zero must exist in the table. First() throws otherwise, and the
                     // catch turns that into the generic save error.
                     if (this.ID > 0)
                     {
                         i = cn.TS_INSERT.Where(item => item.INS_INSERT_ID == this.ID).First();
+                        // The name is taken from the row, not from this object, because someone
+                        // else may have renamed the insert since it was loaded. ToDBObject
+                        // overwrites it below.
+                        storedName = i.INS_INSERT_DESCRIPTION;
                     }
-                    // Names are unique after trimming and ignoring case. The current row is
-                    // excluded by ID so that saving an unchanged insert is not reported as its own
-                    // duplicate. A new insert has ID 0, so every other row counts.
-                    if (cn.TS_INSERT.Where(item => item.INS_INSERT_DESCRIPTION.Trim().ToLower() == this.Description.Trim().ToLower() &&
-                        item.INS_INSERT_ID != this.ID).Count() > 0)
+                    // Names are unique after trimming and ignoring case.
+                    if (IsNameUsedByOtherInsert(cn, this.Description))
                     {
                         ErrorMessage = Resources.FIXTURE_DUPLICATEDNAME_ERROR;
                         return false;
@@ -626,12 +635,16 @@
                     else //UPDATE
                     {
                         i.INS_MODIFIED = DateTime.Now;
+                        // The cut data rows are saved by the same SaveChanges as the insert, so
+                        // either both get the new name or neither does.
+                        RenameCutData(cn, storedName, i.INS_INSERT_DESCRIPTION);
                     }
                     // After SaveChanges, Entity Framework has filled in the store-generated key
-                    // for a new row. Only the ID is read back, so this object's Created and
-                    // Modified keep their old values.
+                    // for a new row. Only the ID and the stored name are read back, so this
+                    // object's Created and Modified keep their old values.
                     cn.SaveChanges();
                     this.ID = i.INS_INSERT_ID;
+                    this._StoredDescription = i.INS_INSERT_DESCRIPTION;
                 }
             }
             catch
@@ -667,6 +680,12 @@
                     // A row that is already gone is treated as success.
                     if (i != null)
                     {
+                        // The cut data goes with its insert. Otherwise a later insert with the
+                        // same name would inherit it.
+                        foreach (TS_INSERT_CUT_DATA row in GetOwnedCutDataRows(cn, i.INS_INSERT_DESCRIPTION))
+                        {
+                            cn.TS_INSERT_CUT_DATA.DeleteObject(row);
+                        }
                         cn.TS_INSERT.DeleteObject(i);
                         cn.SaveChanges();
                     }
@@ -679,6 +698,88 @@
             // Success means no error message was set. Exceptions are reported through their
             // message rather than rethrown.
             return string.IsNullOrEmpty(ErrorMessage);
+        }
+        #endregion
+        #region Cut Data Link
+        /// <summary>
+        /// Gets the name used to look up the cut data of this insert. While a rename is not saved
+        /// the rows are still stored under the old name.
+        /// </summary>
+        private string CutDataName
+        {
+            get
+            {
+                // An insert without ID is not in data base, so it has no stored name of its own.
+                if (this.ID > 0 && !string.IsNullOrWhiteSpace(_StoredDescription))
+                {
+                    return _StoredDescription;
+                }
+                return this.Name;
+            }
+        }
+        /// <summary>
+        /// Restores the stored name, which is not part of the serialized data.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this._StoredDescription = this.Description;
+        }
+        /// <summary>
+        /// Checks if an insert other than this one has the name, trimmed and ignoring case.
+        /// </summary>
+        /// <param name="cn">Open connection.</param>
+        /// <param name="name">Name to search.</param>
+        /// <returns>Flag indicating if another insert has the name.</returns>
+        private bool IsNameUsedByOtherInsert(WMTEntities cn, string name)
+        {
+            // This insert is excluded by ID so that it is not reported as its own duplicate. A new
+            // insert has ID 0, so every row counts.
+            return cn.TS_INSERT.Where(item => item.INS_INSERT_DESCRIPTION.Trim().ToLower() == name.Trim().ToLower() &&
+                item.INS_INSERT_ID != this.ID).Count() > 0;
+        }
+        /// <summary>
+        /// Gets the cut data rows stored under a name, ignoring case.
+        /// </summary>
+        /// <param name="cn">Open connection.</param>
+        /// <param name="name">Insert name the rows are stored under.</param>
+        /// <returns>Query of the matching rows.</returns>
+        private static IQueryable<TS_INSERT_CUT_DATA> GetCutDataRows(WMTEntities cn, string name)
+        {
+            return cn.TS_INSERT_CUT_DATA.Where(c => c.ICD_INSERT_DESC.ToLower() == name.ToLower());
+        }
+        /// <summary>
+        /// Gets the cut data rows that belong to this insert alone.
+        /// </summary>
+        /// <param name="cn">Open connection.</param>
+        /// <param name="storedName">Name the insert has in data base.</param>
+        /// <returns>List of rows, empty if the name is blank or another insert shares it.</returns>
+        private List<TS_INSERT_CUT_DATA> GetOwnedCutDataRows(WMTEntities cn, string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName) || IsNameUsedByOtherInsert(cn, storedName))
+            {
+                return new List<TS_INSERT_CUT_DATA>();
+            }
+            return GetCutDataRows(cn, storedName).ToList();
+        }
+        /// <summary>
+        /// Moves the cut data rows of this insert to its new name. The caller saves the changes.
+        /// </summary>
+        /// <param name="cn">Open connection.</param>
+        /// <param name="storedName">Name the insert has in data base.</param>
+        /// <param name="newName">Name the insert is being saved with.</param>
+        private void RenameCutData(WMTEntities cn, string storedName, string newName)
+        {
+            // Rows under a blank name could not be claimed again, so they keep the old one.
+            if (string.IsNullOrWhiteSpace(newName) || storedName == newName)
+            {
+                return;
+            }
+            foreach (TS_INSERT_CUT_DATA row in GetOwnedCutDataRows(cn, storedName))
+            {
+                row.ICD_INSERT_DESC = newName;
+            }
         }
         #endregion
         #region Stateless Methods
